The serial class reports every result through a `sRet` flag that starts false, is flipped to true at the end of each try block and is returned at the bottom. `ReceiveMsg` also carries a separate `received` flag, a `break`, and an early `return sRet` that returns the flag while it is still false. The result is hard to follow. Boolean comparisons such as `== true` and `== false`, and the repeated `IndexOf` calls, add to the clutter. I want each method to show its outcome where that outcome is decided. Every return value, `RcvMsg` text and message box must stay as it is today.

All five communication methods here use the same pattern. `Connect`, `Disconnect` and `SendMsg` declare `bool sRet = false`, do their work inside a try, set `sRet = true` as the last statement of the try, show a message box in the catch, and return `sRet` after both. `SendQueryMsg` returns `sRet` from inside its catch while it is still false. Later it overwrites the flag with the result of `SendMsg`, and may overwrite it again with the result of `ReceiveMsg`. To know what a method returns, the reader has to trace a mutable local through every branch. The outcome is actually known at one clear point in each path: the try reaches its end, or the catch runs.

`ReceiveMsg` is the worst case. It keeps `sRet`, a `received` flag, a `buffer` string set to "" and a `Stopwatch` that is created outside the try and started inside it. When a line feed arrives, the loop sets `received = true` and breaks. After the loop, `if (!received)` handles the timeout and ends with `return sRet`. That return only yields false because `sRet` has not been touched yet, which is misleading. The later `oStopWatch.Stop()` has no effect, since nothing reads the stopwatch afterwards. Inside the loop, `buffer.IndexOf("\n")` is evaluated twice, once for the test and once for the `Substring` bound. The prefix is also copied into a new string before it is appended to the builder.

The fix I want is plain: return at the point where the answer is known. In `Connect`, `Disconnect` and `SendMsg`, the end of the try becomes `return true;` and the catch ends with `return false;` after the message box it already shows. The flag declarations go away. In `SendMsg` I also stop reassigning the parameter. `this.SerialPort.Write(SndMsg + "\r\n")` sends exactly the same characters, and the comment about CR LF stays true.

In `ReceiveMsg`, the stopwatch becomes `var oStopWatch = Stopwatch.StartNew();`. It sits where `oStopWatch.Start()` was, right after `RcvMsg` is cleared, so the timeout window starts at the same moment. `buffer` becomes a local inside the `BytesToRead > 0` branch, declared as the result of `ReadExisting().Replace("\r", "")`. The line feed position is computed once into `lineEnd`. When it is found, I append the first `lineEnd` characters with `msgBuilder.Append(buffer, 0, lineEnd)`, set `RcvMsg` from the builder and return true straight from the loop. Otherwise the whole chunk is appended as before. Because the only way out of the loop other than returning is the timeout, the code after the loop is the timeout path. It does not need `received` or an `if (!received)` wrapper. It sets `RcvMsg` to "TIMEOUT", shows the box when `!NoTIMEOUT`, and returns false.

I considered another approach. `SerialPort` has `ReadLine` with a `ReadTimeout` and a `NewLine` setting, and these could replace the whole polling loop. I am not taking it. `ReadLine` leaves data after the line feed in the driver buffer, while the current loop drops it. With `NoTIMEOUT` it would also throw `TimeoutException` instead of returning quietly, and a caller that relies on the extra text being discarded would see it in the next reply. That is a behaviour change, not an idiom cleanup. For the same reason I keep the busy poll and the `<=` comparison against `timeout_ms`. The comment explaining that a zero timeout still checks waiting data remains accurate.

I also switch from `IndexOf("\n")` to `IndexOf('\n')`. The string overload performs a culture-sensitive search. The char overload is ordinal, which is the correct meaning for a protocol delimiter. The carriage returns are already stripped before the search, so there is no "\r\n" pair left to be treated as one unit, and both overloads find the same position for this input. I see no case where the result differs, and the ordinal search states the intent directly.

Here is the documented example traced through the current code. The first chunk "12." has no line feed, so the builder holds "12.". The second chunk "5\r\nX" becomes "5\nX", `IndexOf` gives 1, `Substring(0, 1)` is "5", and `RcvMsg` ends as "12.5", with true returned after the break. Under the new code, the second chunk also becomes "5\nX", `lineEnd` is 1, `Append(buffer, 0, 1)` adds "5", `RcvMsg` is "12.5", and the method returns true from inside the loop. The "X" is dropped in both versions.

For the timeout case, take a query with no reply, a 300 ms timeout and `NoTIMEOUT` true. Currently the loop runs until the elapsed time exceeds 300, `received` is still false, `RcvMsg` becomes "TIMEOUT", no box is shown, and `return sRet` yields false. In the new version the loop exits the same way, the code after it sets "TIMEOUT", skips the box and returns false. This matches what the existing test expects from `SendQueryMsg("VOLT?", 300, true)`.

Exceptions keep their handling. If `BytesToRead` or `ReadExisting` throws, the catch in `ReceiveMsg` still sets `RcvMsg` to "Error", shows the same message box and now returns false explicitly. Before, it fell through to `return sRet`, which was also false. In `Disconnect`, a null `SerialPort` still throws a `NullReferenceException` inside the try and is still reported in the catch. I leave the `IsOpen` check and the separate `Dispose` call alone, because they are not part of this cleanup.

`SendQueryMsg` becomes a sequence of guard returns. The drain try stays the same, except its catch returns false directly. Then, if `SendMsg` fails, the method returns false. If the command has no "?", it returns true. Otherwise it returns whatever `ReceiveMsg` gives. This is the same truth table as the nested `if (sRet == true)` and `Contains("?")` checks. For example, `SendQueryMsg("VOLT 5", 10000, true)` on an open port sends "VOLT 5\r\n", sees no question mark and returns true without reading. The existing comment about commands without "?" now sits just above the send, next to the checks it describes.

In `Connect` I only touch the flag lines. I leave the three separate assignments to `SerialPort`. An object initializer or the two-argument constructor would look tidier, but it would change which object is in the field if setting `PortName` throws. Today the field already points at the new, unopened port at that moment. The comment about settings other than port name and baud rate keeping their defaults stays true.

I also replace the remaining boolean comparisons with their plain forms. `NoTIMEOUT == false` becomes `!NoTIMEOUT`. `sRet == true` disappears together with the flag. The `using System.Diagnostics` import is still needed for `Stopwatch`. No member names change, so `Main` keeps constructing `RS_USB` as a `Communication`, and the tests that call `Connect`, `SendQueryMsg` and `Disconnect` compile unchanged.

A test for this should pin down the behaviour that the control flow used to hide. A reply split across two reads must come back joined, with anything after the first line feed dropped. A zero timeout with data already waiting must still return that line. A silent port must give false with `RcvMsg` equal to "TIMEOUT". A command without "?" must return true without touching `RcvMsg` beyond what the drain step does. Of these, the existing tests cover the timeout and no-read query cases.

@@ -23,7 +23,6 @@
         /// </summary>
         public override bool Connect(string port)
         {
-            bool sRet = false;
             try
             {
                 // Each call replaces the field with a new port object. Settings other than the
@@ -35,14 +34,13 @@
 
                 this.SerialPort.Open();
 
-                sRet = true;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
-
-            return sRet;
         }
 
         /// <summary>
@@ -50,7 +48,6 @@
         /// </summary>
         public override bool Disconnect()
         {
-            bool sRet = false;
             try
             {
                 // If Connect never ran, SerialPort is null, and the catch reports the resulting
@@ -61,14 +58,13 @@
                 }
                 this.SerialPort.Dispose();
 
-                sRet = true;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
-
-            return sRet;
         }
 
         /// <summary>
@@ -76,21 +72,18 @@
         /// </summary>
         public override bool SendMsg(string SndMsg)
         {
-            bool sRet = false;
             try
             {
                 // Every message ends with CR LF, so callers pass only the bare command text.
-                SndMsg = SndMsg + "\r\n";
-                this.SerialPort.Write(SndMsg);
+                this.SerialPort.Write(SndMsg + "\r\n");
 
-                sRet = true;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
-
-            return sRet;
         }
 
         /// <summary>
@@ -98,59 +91,45 @@
         /// </summary>
         public override bool ReceiveMsg(long timeout_ms, bool NoTIMEOUT)
         {
-            bool sRet = false;
-            bool received = false;
-            string buffer = "";
             var msgBuilder = new System.Text.StringBuilder();
-            Stopwatch oStopWatch = new Stopwatch();
 
             try
             {
                 this.RcvMsg = "";
 
-                oStopWatch.Start();
+                var oStopWatch = Stopwatch.StartNew();
                 // The loop polls without sleeping and runs at least once, so a zero timeout still
                 // checks any data already waiting.
                 do
                 {
                     if (this.SerialPort.BytesToRead > 0)
                     {
-                        buffer = this.SerialPort.ReadExisting();
                         // Carriage returns are removed so only LF ends a reply. For example, the
                         // chunks "12." then "5\r\nX" give RcvMsg "12.5", and the "X" after the
                         // first LF is dropped.
-                        buffer = buffer.Replace("\r", "");
-                        if (buffer.IndexOf("\n") >= 0)
+                        string buffer = this.SerialPort.ReadExisting().Replace("\r", "");
+                        int lineEnd = buffer.IndexOf('\n');
+                        if (lineEnd >= 0)
                         {
-                            buffer = buffer.Substring(0, buffer.IndexOf("\n"));
-                            msgBuilder.Append(buffer);
+                            msgBuilder.Append(buffer, 0, lineEnd);
                             this.RcvMsg = msgBuilder.ToString();
-                            received = true;
-                            break;
+                            return true;
                         }
-                        else
-                        {
-                            msgBuilder.Append(buffer);
-                        }
+
+                        msgBuilder.Append(buffer);
                     }
                 }
                 while (oStopWatch.ElapsedMilliseconds <= timeout_ms);
 
                 // On timeout RcvMsg becomes "TIMEOUT" and the method returns false. Passing
                 // NoTIMEOUT as true suppresses the message box.
-                if (!received)
+                this.RcvMsg = "TIMEOUT";
+                if (!NoTIMEOUT)
                 {
-                    this.RcvMsg = "TIMEOUT";
-                    if (NoTIMEOUT == false)
-                    {
-                        MessageBox.Show(this.RcvMsg);
-                    }
+                    MessageBox.Show(this.RcvMsg);
+                }
 
-                    return sRet;
-                }
-                oStopWatch.Stop();
-
-                sRet = true;
+                return false;
             }
             catch (Exception ex)
             {
@@ -158,9 +137,8 @@
                 // detect the failure.
                 this.RcvMsg = "Error";
                 MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
-
-            return sRet;
         }
 
         /// <summary>
@@ -168,8 +146,6 @@
         /// </summary>
         public override bool SendQueryMsg(string SndMsg, long timeout_ms, bool NoTIMEOUT)
         {
-            bool sRet = false;
-
             try
             {
                 // Stale bytes are discarded first so that a leftover line is not read as the reply
@@ -182,20 +158,21 @@
             catch
             {
                 this.RcvMsg = "Error";
-                return sRet;
+                return false;
             }
 
-            sRet = this.SendMsg(SndMsg);
-            if (sRet == true)
+            // For commands without "?", no read happens and the result reflects only the send.
+            if (!this.SendMsg(SndMsg))
             {
-                // For commands without "?", no read happens and the result reflects only the send.
-                if (SndMsg.Contains("?"))
-                {
-                    sRet = this.ReceiveMsg(timeout_ms, NoTIMEOUT);
-                }
+                return false;
             }
 
-            return sRet;
+            if (!SndMsg.Contains("?"))
+            {
+                return true;
+            }
+
+            return this.ReceiveMsg(timeout_ms, NoTIMEOUT);
         }
     }
 }
